When a barcode is accepted, the screen swaps the entry view for the success state, but nothing on the screen deals with input still in progress. If the soft keyboard is open at that moment, it can stay up over the success texts and button, although there is no longer a field to type into. Someone using a hardware keyboard can also be left without useful focus. Once success appears, the keyboard should go away and the success button should be offered focus, once per success. Typing a barcode and touching outside the field should behave as today.

The screen has two states driven by IsSuccess. On success the container becomes visible, the entry view is gone and the close button turns invisible, so the success button is the only control meant to be used. The switch concerns visibility alone. The keyboard is handled somewhere else entirely: a touch outside an edit text hides it. So the keyboard only goes away in answer to a finger, never in answer to the state change.

That usually works out, because tapping the continue button is itself a touch outside the field. The gap is a success that arrives without such a touch just before it. Continue can be activated from a hardware keyboard or an accessibility service, or the user can tap back into the field while the request is still running, if the loader lets that touch through. Then the entry view disappears while its edit text is still being edited.

Once the field is gone, the touch rule probably stops helping too, since a helper that looks for a touch outside the edit text needs a focused edit text to compare against. Android sometimes closes the keyboard when the editor loses focus, but it may instead move focus to another view and leave the keyboard up, so I don't want to rely on it. Focus itself has a similar problem: it may land on nothing useful, when the success button is where it belongs.

I need a moment at which the success state has really appeared. Hooking the button's click would be wrong, because a click only starts the request and the request may fail. Hiding the keyboard inside a value converter would give a conversion a side effect. The layout of the two state views is a better signal: a view coming back from gone is laid out again, and by then the visibilities that hang on IsSuccess have been set. It also needs nothing new from the view model.

I listen to LayoutChange on both _successStateContainerView and _barcodeEnterView with one handler. The container alone would be enough for the first success, but a view that is gone normally gets no layout, so the container could never tell me that the screen had gone back to entry. The entry view does, as it is laid out when it returns. I don't know that the view model ever goes back, but this way the remembered state stays right if it does.

Layouts happen far more often than state changes, so the handler compares the container's visibility with _isSuccessStateShown and returns when they agree. Take ordinary typing: the container is Gone, the computed value is false, the stored value is false, and nothing happens. A keyboard opening or closing can resize the window and cause more layouts in that state, and each of them ends in the same early return. Typing is therefore untouched.

Now take a success that arrives with the keyboard open. Today the container goes from Gone to Visible and the keyboard is left to the platform, possibly covering the success button until the user presses back. With the new handler the computed value is true against a stored false, so the field becomes true and the keyboard is dismissed. If closing it resizes the window, the next layout finds true against true and stops, so there is no loop and focus isn't pulled back to the button a second time.

The work itself is posted rather than done inside the handler, because moving focus during a layout pass can request another layout while the first is still running. The posted method checks _isSuccessStateShown again, in case the state was reversed in between. It then asks InputMethodManager to hide the keyboard using the container's window token. I use the container and not the edit text since the container is the view that is on screen at that point, and both share the same window.

After that the success button is asked to take focus. In touch mode a plain button normally refuses, which is what I want, as a touch user shouldn't see a focus highlight. With a hardware keyboard or directional pad it accepts, and Enter then activates the way out. If no keyboard was open, the hide request simply does nothing. The handlers are detached in OnDestroy, matching the subscription at the end of OnCreate. Navigation opens this activity with BarcodeViewModelParameters, and none of that changes.

A device test should activate continue without touching the screen while the soft keyboard is open, then check that the keyboard is gone and the success button is uncovered. A second should do the same with a hardware keyboard and check that the success button holds focus. A third should open and close the keyboard several times during entry and confirm that the field keeps its focus and text. It's also worth checking that a rejected barcode leaves the keyboard alone, since the container stays hidden there.

@@ -4,14 +4,18 @@
  * then wires these to BarcodeViewModel, so it relies on OnCreate having set the fields. IsSuccess
  * switches the screen between two states: the success container becomes visible, the entry view is
  * gone and the close button turns invisible, which leaves the success button as the way out.
+ * When the success state is first laid out, the keyboard is hidden and the success button is
+ * offered focus, because the entry view can disappear while its edit text is still in use.
  * Touches outside an edit text hide the keyboard, and permission results are passed on to
  * RewardBarcodeService.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using FlexiMvvm.Bindings;
@@ -39,6 +43,9 @@
         private SuccessStateView _successStateView;
         private Button _successStateButton;
 
+        // The state seen by the latest layout, used to tell a state change from a mere relayout.
+        private bool _isSuccessStateShown;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -60,6 +67,19 @@
             _successStateButton = FindViewById<Button>(Resource.Id.successStateButton);
 
             SetTitle(Resource.String.barcode_activity_title);
+
+            // A view that is gone gets no layout, so both state views are needed to notice the
+            // switch in either direction.
+            _successStateContainerView.LayoutChange += OnStateViewLayoutChange;
+            _barcodeEnterView.LayoutChange += OnStateViewLayoutChange;
+        }
+
+        protected override void OnDestroy()
+        {
+            _successStateContainerView.LayoutChange -= OnStateViewLayoutChange;
+            _barcodeEnterView.LayoutChange -= OnStateViewLayoutChange;
+
+            base.OnDestroy();
         }
 
         public override bool DispatchTouchEvent(MotionEvent ev)
@@ -121,5 +141,37 @@
             // for the barcode permission. The activity itself does not act on them.
             RewardBarcodeService.HandleRequestBarcodePermissionsResult(requestCode, permissions, grantResults);
         }
+
+        private void OnStateViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            bool isSuccessStateShown = _successStateContainerView.Visibility == ViewStates.Visible;
+            if (isSuccessStateShown == _isSuccessStateShown)
+            {
+                return;
+            }
+
+            _isSuccessStateShown = isSuccessStateShown;
+
+            if (isSuccessStateShown)
+            {
+                // Posted because moving focus can request a layout, and one is still running here.
+                _successStateContainerView.Post(LeaveBarcodeEntry);
+            }
+        }
+
+        private void LeaveBarcodeEntry()
+        {
+            if (!_isSuccessStateShown)
+            {
+                return;
+            }
+
+            // The edit text is already gone, so the window token comes from the visible container.
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_successStateContainerView.WindowToken, HideSoftInputFlags.None);
+
+            // In touch mode the button normally declines focus, so this mainly serves hardware keys.
+            _successStateButton.RequestFocus();
+        }
     }
 }
